`LoadAsset<T>` fails with an invalid cast when the loaded object derives from the requested type, such as a `Texture2D` requested as `Texture`. Any compatible asset should reach the callback, and tracked callbacks should receive the same kind of object when replayed.

`LoadAsset<T>` loads with `typeof(T)`, swaps a `GameObject` for its component when `T` is `UIAtlas`, then passes the result through `Convert.ChangeType`. That method is meant for values implementing `IConvertible`, which Unity objects do not. For anything else it accepts only null or an object whose runtime type is exactly the target. A request for `Texture` that finds a `Texture2D` therefore throws `InvalidCastException`, though the object is a perfectly good `Texture`. The `(T)` cast that follows would have been enough by itself.

The delegate registered by `TrackCallBack` has a related gap. It casts its argument straight to `T`, with no atlas handling. The replayed object for an atlas is probably the prefab's `GameObject`, as it is on the first load, and casting that to `UIAtlas` throws. The program currently constructs the manager with tracking off, so this path is dormant, but both routes feed the same callback and should agree on what it gets.

I want one conversion shared by both: take the component when an atlas is wanted and a `GameObject` arrives, then do a plain cast. Testing `IsAssignableFrom` before `Convert.ChangeType` would also work, but it keeps a call that has nothing to offer for Unity objects. Copying the atlas branch into the delegate would leave two versions to drift apart. The parameter has to be `object`, because that is what the tracked delegate receives.

With `T` as `Texture` and a loaded `Texture2D`, the present lines throw and the new ones deliver the texture. With `T` as `Texture2D`, both deliver it. A missing asset still gives the callback null, and a truly incompatible object, say a `Texture2D` for `AudioClip`, still raises `InvalidCastException`. Tests should pin down the base-type request, the exact-type request, the null case, and an atlas `GameObject` arriving by both the direct and the replayed route. What `CallbackContainer` really passes on replay still has to be checked.

@@ -230,12 +230,19 @@
 		    TrackCallBack(bundleName, assetName, callback);
 
             var loaded = LoadAsset(bundleName, assetName, typeof(T));
+		    callback(ConvertAsset<T>(loaded));
+		}
+
+		// Shared by direct loads and replayed callbacks, so both hand over the same kind of object
+		T ConvertAsset<T>(object loaded)
+		{
+            // An atlas is loaded as its GameObject, the caller wants the component on it
             if (typeof(T) == typeof(UIAtlas) && loaded is GameObject)
             {
                 loaded = ((GameObject)loaded).GetComponent(typeof(T));
             }
-            var asset = Convert.ChangeType(loaded, typeof(T));
-		    callback((T)asset);
+
+            return (T)loaded;
 		}
 
 		void TrackCallBack<T>(string bundleName, string assetName, Action<T> callback)
@@ -249,7 +256,7 @@
 
                 _assetCallbacks[bundleName].AddCallback(assetName, delegate(object o)
                 {
-                    callback((T) o);
+                    callback(ConvertAsset<T>(o));
                 });
 			}
 		}
